CreateCylinder and CreateCircle are public and take sensible arguments, but both return null, so anyone who asks for either shape gets nothing to draw and fails on first use. They should return real geometry that is ready to render. The circle should lie flat around the given center, facing up, filled or as an outline according to solid_mode, and lit or unlit as asked. The cylinder should be upright, closed at both ends, centered on the origin and drawn unlit in the given color. The shapes that already work must come out exactly as they do today.

CreateCylinder and CreateCircle are both declared as public static builders, and each body is a single return null. The signatures promise a shape with a radius, a height or center, and a color, and the circle also offers solid_mode and lit. None of those arguments is read. A caller that writes CreateCylinder(1, 2, color) and then touches the result gets a NullReferenceException at its own line, far from the cause.

The other builders show what a finished geom needs: vertices in the Geometry3D format, the engine's white material, a DrawCallParams value, and a call to AssignFrameShader at the very end. The header says why that call is last: the geom handed to the shader manager must already have its material and draw call. So the two round shapes need the same ending, plus the actual geometry.

That ending is already written out four times, in CreateLineGrid, CreateRectangleList, CreateLineSelection and CreateLineList, with only the primitive type and count changing. Two more builders, one of them with two modes, would bring three more copies of an order that must not be got wrong. I therefore put it in one private helper, FinishGeom, and let the four existing builders use it. It sets the material, then the draw call, then the shader, in the order those builders use now, and it picks the indexed or non-indexed constructor depending on whether an index array is passed.

CreateRectangle takes its material from the caller, and the water geom passes null there, so a helper that always picks white does not suit it. I leave its ending alone. What I do share with it is the writing of triangles: its inner loop stores six indices one at a time, each followed by an index2++, and the round shapes would need the same pattern many times over. A small AddTriangle helper takes three vertex numbers and advances the position.

That rewrite has to give identical indices. For a single cell with dim 2, h and v are 0, and the present lines store 0, 3, 2 and then 0, 1, 3. With corner equal to h + v * dim, the new calls pass corner, corner + dim + 1, corner + dim and then corner, corner + 1, corner + dim + 1, which is again 0, 3, 2, 0, 1, 3. The same sums hold for any other cell, because v * dim is added to every one of the six.

For the circle I could reuse CreateLineList by building start, end and color arrays. That covers only the outline, and it also assigns the shader before returning, so lit would be applied too late. The shader choice probably depends on the lighting material, so I set Lit straight after construction and before FinishGeom. Both modes then respect the flag in the same way. The outline vertices carry an upward normal as well, so a lit outline has something to be lit by.

The signature gives a center but no orientation, so I have to pick one. The line grid already lies on the XZ plane, which makes a flat circle facing up the natural reading. The ring is produced by turning the X axis around Y: step 0 is (1, 0, 0), and step 8 of 32, a quarter turn, is (0, 0, -1) up to rounding. GetRingDirection takes the step modulo RoundSegments, so the last point is computed from the same angle as the first and the ring closes exactly, not just within a rounding error.

As an example, CreateCircle with center (1, 0, 2), radius 2 and solid_mode true returns null today. Under the new lines it has 33 vertices: vertex 0 at the center, vertex 1 at (3, 0, 2), and the rest around the ring. There are 96 indices for 32 triangles, beginning 0, 1, 2 and ending 0, 32, 1. With solid_mode false the same call gives 64 vertices in 32 separate lines, and both the first and the last vertex sit at (3, 0, 2).

The cylinder cannot share vertices between its side and its ends, because the normals differ: outward along the side, straight up or down on the caps. The side therefore has its own columns of a bottom and a top vertex, 33 columns for 32 segments, with the extra one repeating the first position so that the texture coordinate can run cleanly from 0 to 1. The caps are the same disc the solid circle uses, once facing up and once facing down.

For CreateCylinder(1, 2, color) the result today is null. The new lines give 66 side vertices and 33 per cap, 132 in all, with Y running from -1 to 1. The side triangles start with 0, 2, 3 and 0, 3, 1, the top cap's hub is vertex 66 and the bottom cap's is vertex 99. That makes 64 side triangles and 64 cap triangles, so 384 indices. No index can go past 131, since the cap ring wraps back to its first point.

Winding matters as soon as back faces are culled. I keep the turn that the rectangle's indices have, where the right-hand cross product of a triangle follows its normal. The upward disc runs hub, current, next, and the downward one swaps the last two. CreateRectangleList works from corners its caller chooses, so it is a weaker guide. Which cull state the render pass really uses still has to be checked, but the round shapes will at least behave like the rectangle seen from its upper side.

CreateCylinder has no lit argument, so I need a default. I make it unlit, since the caller asks for a plain color and nothing in the signature hints at shading. The normals are filled in regardless, so a caller who wants lighting can turn it on, though the shader probably has to be assigned again afterwards. RoundSegments is a private constant of 32; making it an argument would change signatures that only need to start working.

I add no checks on the sizes. A radius of zero collapses the shape to a point or a line without failing, and a negative height gives a cylinder turned inside out. The neighbouring builders take their arrays and sizes as given too, so throwing here would be a new habit. The bounds are another open point: the endings I am gathering up do not set any, so whether a wide circle could be dropped by visibility tests probably depends on the base class and is worth a look.

Tests should pin the vertex and index counts for the cylinder and both circle modes, that every index is below the vertex count, that every ring vertex lies one radius from its center, and that each triangle's cross product points along its vertices' normal. Lit should equal the argument for the circle and be false for the cylinder. CreateLineSelection, which the scene object model and an existing render test both call, should still give 48 vertices and 24 lines, and a rectangle with subdivision 0 should still give the six indices above.

@@ -3,7 +3,8 @@
  * buffers and draw call it inherits into a BrainRenderGeometryItem for the render and shadow
  * passes, binds world matrix and color to shader parameters, and issues the draw call. Static
  * builders assemble helper shapes from vertex arrays: a floor grid, line and rectangle lists,
- * selection box corners and a subdivided rectangle. Each builder creates the geom, fills Vertices
+ * selection box corners, a subdivided rectangle, a flat circle and a closed cylinder.
+ * Each builder creates the geom, fills Vertices
  * and optionally Indices, picks a material, sets DrawCallParams and calls AssignFrameShader last,
  * so the geom handed to the shader manager already has its material and draw call.
  */
@@ -20,6 +21,11 @@
 {
     public class Geom3D : Geom
     {
+        #region Constants
+        // Straight edges that stand in for a full turn in the circle and cylinder builders.
+        private const int RoundSegments = 32;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every Geom3D reports Standard, and so does Plane3D, which does not override it.
@@ -223,14 +229,84 @@
         #endregion
 
         #region BUILTIN SOURCE
+        /// <summary>
+        /// Builds a closed, unlit cylinder around the Y axis, centered on the origin. Side and caps
+        /// have separate vertices because their normals differ: 132 vertices and 128 triangles
+        /// with 32 segments.
+        /// </summary>
         public static Geom3D CreateCylinder(float radius, float height, Color color)
         {
-            return null;
-        }
-
+            // The side repeats its first column at the seam, so u can run from 0 to 1.
+            int num_side_verts = (RoundSegments + 1) * 2;
+            int num_cap_verts = RoundSegments + 1;
+            // Two triangles per side segment and one per segment in each cap.
+            int num_triangles = RoundSegments * 4;
+
+            VertexFormat.Geometry3D[] verts = new VertexFormat.Geometry3D[num_side_verts + num_cap_verts * 2];
+            int[] indices = new int[num_triangles * 3];
+            int index = 0;
+            int index2 = 0;
+            Vector3 half = Vector3.Up * (height / 2);
+
+            // Each column is stored as its bottom vertex followed by its top vertex.
+            for (int i = 0; i <= RoundSegments; i++)
+            {
+                Vector3 normal = GetRingDirection(i);
+                float u_coord = (float)i / RoundSegments;
+                AddVertex(verts, ref index, normal * radius - half, color, normal, new Vector2(u_coord, 1.0f));
+                AddVertex(verts, ref index, normal * radius + half, color, normal, new Vector2(u_coord, 0.0f));
+            }
+
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                int column = i * 2;
+                AddTriangle(indices, ref index2, column, column + 2, column + 3);
+                AddTriangle(indices, ref index2, column, column + 3, column + 1);
+            }
+
+            AddDisc(verts, ref index, indices, ref index2, half, radius, true, color);
+            AddDisc(verts, ref index, indices, ref index2, -half, radius, false, color);
+
+            Geom3D c = new Geom3D();
+            c.Vertices = verts;
+            c.Indices = indices;
+            c.LightingMaterial.Lit = false;
+            return FinishGeom(c, PrimitiveType.TriangleList, num_triangles, indices, verts);
+        }
+
+        /// <summary>
+        /// Builds a circle around center, parallel to the XZ plane and facing up. solid_mode fills
+        /// it with indexed triangles; otherwise only the outline is drawn, as a line list.
+        /// </summary>
         public static Geom3D CreateCircle(Vector3 center, float radius, Color color, bool solid_mode, bool lit)
         {
-            return null;
+            Geom3D c = new Geom3D();
+            c.LightingMaterial.Lit = lit;
+
+            VertexFormat.Geometry3D[] verts;
+            int index = 0;
+
+            if (solid_mode)
+            {
+                verts = new VertexFormat.Geometry3D[RoundSegments + 1];
+                int[] indices = new int[RoundSegments * 3];
+                int index2 = 0;
+                AddDisc(verts, ref index, indices, ref index2, center, radius, true, color);
+
+                c.Vertices = verts;
+                c.Indices = indices;
+                return FinishGeom(c, PrimitiveType.TriangleList, RoundSegments, indices, verts);
+            }
+
+            verts = new VertexFormat.Geometry3D[RoundSegments * 2];
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                AddVertex(verts, ref index, center + GetRingDirection(i) * radius, color, Vector3.Up, Vector2.Zero);
+                AddVertex(verts, ref index, center + GetRingDirection(i + 1) * radius, color, Vector3.Up, Vector2.Zero);
+            }
+
+            c.Vertices = verts;
+            return FinishGeom(c, PrimitiveType.LineList, RoundSegments, null, verts);
         }
 
         /// <summary>
@@ -286,13 +362,9 @@
 
             Geom3D c = new Geom3D();
             c.Vertices = verts;
-            c.m_Material = GraphicDevice.WhiteMaterial;
             // A LineList with num_lines primitives reads the vertices in consecutive pairs, with
             // no index buffer.
-            c.DrawCallParams = new DrawCallParams(PrimitiveType.LineList, num_lines, verts);
-            c.AssignFrameShader();
-
-            return c;
+            return FinishGeom(c, PrimitiveType.LineList, num_lines, null, verts);
         }
 
         /// <summary>
@@ -332,12 +404,8 @@
 
             }
 
-            c.m_Material = GraphicDevice.WhiteMaterial;
             // Three vertices per triangle, so verts.Length / 3 is two primitives per rectangle.
-            c.DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, verts.Length/3, verts);
-
-            c.AssignFrameShader();
-            return c;
+            return FinishGeom(c, PrimitiveType.TriangleList, verts.Length/3, null, verts);
         }
 
         /// <summary>
@@ -379,11 +447,7 @@
                 verts[i * 6 + 5].Position = corners[i] + new Vector3(0, 0, inward.Z);
             }
 
-            c.m_Material = GraphicDevice.WhiteMaterial;
-            c.DrawCallParams = new DrawCallParams(PrimitiveType.LineList, 24, verts);
-            c.AssignFrameShader();
-
-            return c;
+            return FinishGeom(c, PrimitiveType.LineList, 24, null, verts);
         }
 
         /// <summary>
@@ -405,11 +469,7 @@
                 verts[i*2 + 1].Color = colors[i];          
             }
 
-            c.m_Material = GraphicDevice.WhiteMaterial;
-            c.DrawCallParams = new DrawCallParams(PrimitiveType.LineList, c.Vertices.Length/2, verts);
-            c.AssignFrameShader();
-
-            return c;
+            return FinishGeom(c, PrimitiveType.LineList, verts.Length/2, null, verts);
         }
 
         /// <summary>
@@ -485,19 +545,9 @@
                     // Cell (h, v) uses vertex h + v × dim, its right neighbour, and the two
                     // vertices one row further on (+dim). With dim 2 the single cell gives
                     // triangles (0, 3, 2) and (0, 1, 3).
-                    indices[index2] = h + (v * dim);
-                    index2++;
-                    indices[index2] = ((h + dim) + 1) + (v * dim);
-                    index2++;
-                    indices[index2] = (h + dim) + (v * dim);
-                    index2++;
-
-                    indices[index2] = (h + (v * dim));
-                    index2++;
-                    indices[index2] = (h + 1) + (v * dim);
-                    index2++;
-                    indices[index2] = ((h + dim) + 1) + (v * dim);
-                    index2++;
+                    int corner = h + (v * dim);
+                    AddTriangle(indices, ref index2, corner, corner + dim + 1, corner + dim);
+                    AddTriangle(indices, ref index2, corner, corner + 1, corner + dim + 1);
                 }
             }
 
@@ -520,6 +570,80 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Last steps of the builders that use the white material: material, draw call, then the
+        /// frame shader. Without indices the vertices are drawn in the order they are stored.
+        /// </summary>
+        private static Geom3D FinishGeom(Geom3D c, PrimitiveType type, int num_primitives, int[] indices, VertexFormat.Geometry3D[] verts)
+        {
+            c.m_Material = GraphicDevice.WhiteMaterial;
+            if (indices == null)
+            {
+                c.DrawCallParams = new DrawCallParams(type, num_primitives, verts);
+            }
+            else
+            {
+                c.DrawCallParams = new DrawCallParams(type, 0, num_primitives, indices, verts);
+            }
+            c.AssignFrameShader();
+
+            return c;
+        }
+
+        /// <summary>
+        /// Unit direction of a ring step: +X turned around Y, so a quarter turn points to -Z. The
+        /// step wraps, so the end of the ring matches its start exactly.
+        /// </summary>
+        private static Vector3 GetRingDirection(int step)
+        {
+            float angle = MathHelper.TwoPi * (step % RoundSegments) / RoundSegments;
+            return Vector3.TransformNormal(Vector3.Right, Matrix.CreateRotationY(angle));
+        }
+
+        /// <summary>
+        /// Writes a filled disc parallel to the XZ plane: a hub vertex, one ring vertex per segment
+        /// and one triangle per segment, wound to match the side it faces.
+        /// </summary>
+        private static void AddDisc(VertexFormat.Geometry3D[] verts, ref int index, int[] indices, ref int index2, Vector3 center, float radius, bool face_up, Color color)
+        {
+            int hub = index;
+            Vector3 normal = face_up ? Vector3.Up : Vector3.Down;
+
+            AddVertex(verts, ref index, center, color, normal, new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                Vector3 dir = GetRingDirection(i);
+                Vector2 tex_coord = new Vector2(0.5f + dir.X * 0.5f, 0.5f + dir.Z * 0.5f);
+                AddVertex(verts, ref index, center + dir * radius, color, normal, tex_coord);
+            }
+
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                int current = hub + 1 + i;
+                int next = hub + 1 + (i + 1) % RoundSegments;
+                if (face_up)
+                    AddTriangle(indices, ref index2, hub, current, next);
+                else
+                    AddTriangle(indices, ref index2, hub, next, current);
+            }
+        }
+
+        private static void AddVertex(VertexFormat.Geometry3D[] verts, ref int index, Vector3 position, Color color, Vector3 normal, Vector2 tex_coord)
+        {
+            verts[index].Position = position;
+            verts[index].Color = color;
+            verts[index].Normal = normal;
+            verts[index].TexCoord1 = tex_coord;
+            index++;
+        }
+
+        private static void AddTriangle(int[] indices, ref int index, int first, int second, int third)
+        {
+            indices[index++] = first;
+            indices[index++] = second;
+            indices[index++] = third;
+        }
         #endregion
     }
 }
